Every native call in the BemaSAT wrapper hands failures straight to the caller with nothing added. If BemaSAT32.dll is missing, is the wrong build for the process, or lacks an entry point, the raw runtime exception does not say which SAT operation was being attempted. A call that returns no response comes back as a bare pointer that reads as null text. Callers need a checked way to make these calls and read their results. Failures should name the operation and the library and hint at the likely cause. An empty response should be reported as an error, not as null.

The class is a set of DllImport declarations. Each one binds to the library named by the PATH constant and returns an IntPtr. The header comment says the library loads on the first call, so a missing DLL shows up as a DllNotFoundException at that call. The doc comment on ConsultarStatusOperacional says the IntPtr is left unconverted, "leaving the caller to read whatever it points to." This means each caller has to handle every loading failure itself and decode every pointer itself. Nothing in the class helps with either.

There are three loading failures that matter for a native library like this one. The first is DllNotFoundException when the file cannot be found. The second is EntryPointNotFoundException when the installed library is a different version that lacks a function. The third is BadImageFormatException when the bitness of the DLL does not match the process. The "32" in BemaSAT32.dll suggests the library is probably 32-bit, which makes the third failure likely on a 64-bit host. None of these exceptions names the SAT operation that triggered them. A message like "Unable to load DLL" does not tell a support person whether activation, a sale, or a status query failed, and it gives no hint about the bitness issue.

On the result side, Marshal.PtrToStringAnsi on IntPtr.Zero returns null. A caller that decodes the pointer itself gets null and probably fails later with a NullReferenceException somewhere unrelated. The better outcome is an exception at the point of the call that names the entry point.

I could wrap each extern in its own public method with its own try/catch. That would mean fifteen near-identical wrappers, and every new entry point would need another one. Renaming or hiding the externs is also ruled out, because the rest of the assembly probably calls them directly and those calls must keep compiling and behaving as they do now. So I leave every extern signature alone and add two internal helpers.

The first helper, Invocar, takes the operation name and a Func<IntPtr> that performs the call. It catches the three loading exceptions and rethrows each as InvalidOperationException. Each message carries the operation name, PATH, and a hint fitted to the cause. The original exception is kept as the inner exception so no detail is lost. For the bitness case the message reports IntPtr.Size * 8 as the current process width. I use IntPtr.Size rather than a newer Environment property so the code does not depend on the framework version. The hint only says the library "may need" a 32-bit process, because the name suggests this but does not prove it.

The second helper, LerRetorno, takes the operation name and the returned pointer. It throws InvalidOperationException naming the operation and PATH when the pointer is IntPtr.Zero. Otherwise it returns Marshal.PtrToStringAnsi of the pointer. ANSI matches the default character set the doc comment already describes for these imports. Marshal is already available through System.Runtime.InteropServices, and Func comes from System, so no new import is needed. Other failures raised inside the native code, such as access violations, are not caught by Invocar. Those exceptions pass through unchanged, as they do today.

Here is one example. With the DLL absent, calling ConsultarSAT(1) directly still throws the runtime's DllNotFoundException, exactly as now. Calling Invocar("ConsultarSAT", () => ConsultarSAT(1)) instead throws InvalidOperationException with the text "ConsultarSAT: could not load BemaSAT32.dll. Check that the library is installed next to the application or on the PATH." The DllNotFoundException becomes its InnerException. Here is a second example. If ExtrairLogs returns IntPtr.Zero, decoding it directly yields null. LerRetorno("ExtrairLogs", ptr) instead throws "ExtrairLogs: BemaSAT32.dll returned a null pointer instead of a response."

Two comments must change so they stay true. The header comment should say that the load failure can now be translated into a clearer exception. The ConsultarStatusOperacional doc comment should point callers to LerRetorno instead of leaving them to read the pointer however they like. Tests should cover several cases. Invocar should pass a normal IntPtr result through unchanged. Each of the three exception types should come back as InvalidOperationException with the operation name in the message and the original as InnerException. An unrelated exception thrown by the delegate should pass through untouched. LerRetorno should throw on IntPtr.Zero and should decode a pointer made with Marshal.StringToHGlobalAnsi back to the same text.

@@ -2,7 +2,9 @@
  * Declares platform-invoke entry points into the native BemaSAT32.dll. Each takes an int session
  * number first, plus string or int arguments, and each returns a raw IntPtr. The methods share no
  * state. The library is loaded on the first call, so a missing DLL surfaces as a
- * DllNotFoundException at that call, not at startup.
+ * DllNotFoundException at that call, not at startup. Calls made through Invocar turn such
+ * load failures into an exception that names the library and the operation, and LerRetorno
+ * reads a result while rejecting a null pointer.
  */
 using System;
 using System.Net.Sockets;
@@ -20,9 +22,39 @@
         public const String PATH = "BemaSAT32.dll";
 
         /// <summary>
+        /// Runs one of the entry points below and turns the failures that come from loading the
+        /// native library into an exception whose message names the library and the entry point.
+        /// </summary>
+        internal static IntPtr Invocar(String funcao, Func<IntPtr> chamada)
+        {
+            try
+            {
+                return chamada();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: could not load {1}. Check that the library is installed next to the application or on the PATH.",
+                    funcao, PATH), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: entry point not found in {1}. The installed library may be an incompatible version.",
+                    funcao, PATH), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} could not be loaded into a {2}-bit process. The library may need a 32-bit process.",
+                    funcao, PATH, IntPtr.Size * 8), ex);
+            }
+        }
+
+        /// <summary>
         /// Internal, so callable only inside this assembly. Strings marshal with the default ANSI
-        /// character set, and the IntPtr result is not converted, leaving the caller to read
-        /// whatever it points to.
+        /// character set, and the IntPtr result is not converted; callers should read it with
+        /// LerRetorno, which reports a null pointer as an error.
         /// </summary>
         [DllImport(PATH)]
         internal static extern IntPtr ConsultarStatusOperacional(int sessao, String codAtivacao);
@@ -68,6 +100,21 @@
 
         [DllImport(PATH)]
         internal static extern IntPtr AtualizarSoftwareSAT(int sessao, String cod_ativacao);
+
+        /// <summary>
+        /// Reads the ANSI text that an entry point returned. A null pointer means the library
+        /// produced no answer, which is reported with the entry point's name instead of being
+        /// handed back as null.
+        /// </summary>
+        internal static String LerRetorno(String funcao, IntPtr retorno)
+        {
+            if (retorno == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} returned a null pointer instead of a response.", funcao, PATH));
+            }
+            return Marshal.PtrToStringAnsi(retorno);
+        }
         
     }
 }
